In the consultation form, the rest-leave day count can only be read, not typed. For a day-based leave the doctor usually knows the length ("five days of rest"), yet the only way to get there is to open the end-date picker and count forward by hand. A miscount gives a wrong end date and a wrong return-evaluation date. The doctor should be able to type the number of days and have the end date and return evaluation follow. Picking the end date must keep working. Hour-based types and fixed-length types such as maternity or paternity must behave as they do now.

Today the day box next to "Días:" is purely an output. The constructor sets `txtDias.ReadOnly = true`, and `AplicarTipo` sets `txtDias.ReadOnly = !porHoras`. So the box is editable only when the chosen leave type is measured in hours, and then it holds hours. In days mode `Dias()` writes the inclusive count `(dFin - dIni) + 1` into it whenever the start, the end or the rest checkbox changes. The doctor has to work backwards: choose an end date, then read the count to check it. For a leave starting on the 3rd that should last five days, the doctor has to find the 7th in the picker. Nothing helps when the count is the number they actually have in mind.

What I want is for the count to work in both directions in days mode. Typing 5 with the start on the 3rd should move `dFin` to the 7th. The existing `dFin.ValueChanged` handler then sets `dReint` to the 8th and calls `Dias()`, exactly as if the doctor had picked the 7th. Because the end date stays the single source of truth, `Guardar` needs no change. It already recomputes the day count from `dIni` and `dFin`, runs the fixed-length and "DE 1 A 3 DIAS" confirmations on that count, and stores it in "DÍAS REPOSO".

The main difficulty is the feedback loop. Setting `dFin.Value` from the box's `TextChanged` fires `dFin.ValueChanged`, and that calls `Dias()`, which assigns `txtDias.Text`. Even when it writes the same digits, assigning `Text` on a TextBox the user is typing in can move the caret to the start. Typing "1" then "2" could then end up as "21". So `Dias()` must not touch the box while a typed count is being applied. I'll add a private flag that is set only around the `dFin.Value` assignment inside the new handler, and have `Dias()` return early while it is set. This guards the same way `porHoras` already does. I'll put the assignment in try/finally so a failure there cannot leave the flag stuck and freeze the count.

The other half of the loop is text that the code itself writes into the box. `Dias()`, `AplicarTipo(true)` in hours mode and `CargarDatos` all assign `txtDias.Text`. None of those should be read back as a typed count. I considered a second flag around every programmatic write. The simpler and more local rule is the one `FiltrarDx` already uses for the diagnosis box: act only when `txtDias.Focused`. Programmatic writes happen while focus is on another control, such as the combo, a picker or the rest checkbox, or nowhere, so they pass through untouched. Only keystrokes in the box itself move the end date.

Hours mode must stay exactly as it is. There the box holds hours, the end date is pinned to the start, and `dFin` is disabled. The new handler therefore returns immediately when `porHoras` is true. It also returns when the box is read-only, which matters for the next point.

Fixed-length types are the other case. For those, `DuracionFija` sets the end to `dIni + DiasFijos - 1` on selection and whenever the start moves, and the tooltip on the combo promises that they set the end date by themselves. Letting the doctor type a different count there would fight that. So `AplicarTipo` will compute `ReadOnly` as `!porHoras && t.DiasFijos > 0`. Hours types stay editable and plain day types become editable. Fixed-length types stay locked, as all day types are today. `t` is already resolved at the top of `AplicarTipo`, so no extra lookup is needed. The constructor's initial `ReadOnly = true` becomes `false`, with its comment corrected. `CargarDatos` calls `AplicarTipo(false)` anyway, so the loaded type decides the final state.

Bad input needs rules. An empty box, non-numeric text, zero or a negative number is simply ignored while typing, and the end date stays where it was. The count also has to be bounded. `DateTime.AddDays` throws beyond `DateTime.MaxValue`, and the picker throws for values past `dFin.MaxDate`. So a count that would land past `dFin.MaxDate` is ignored as well. Checking `d > (dFin.MaxDate.Date - dIni.Value.Date).TotalDays + 1` before calling `AddDays` avoids both exceptions. When the box loses focus, a `Leave` handler calls `Dias()`. That puts the real computed count back, so "05" becomes "5" and "abc" becomes whatever the dates give. In hours mode `Dias()` returns at once, so typed hours are not disturbed.

Two examples show the difference. Start on the 3rd, a non-fixed day type, and "5" typed into the box: today nothing happens, because the box is read-only. With the new handler `dFin` becomes the 7th, `dReint` the 8th, and `Guardar` stores 5 in "DÍAS REPOSO". Same start, with the end already on the 7th, and the doctor then picks the 4th in the picker: today `Dias()` shows "2". It still does, because the flag is clear and `Dias()` runs normally.

The enable logic is unchanged. The box sits in the rest group, so it is disabled with the rest of that group when "¿Reposo?" is unchecked, and it cannot be focused then. The `porHoras` field comment currently says only what the box means in hours mode. I'll extend it to say that in days mode a typed count moves the end date, so the comment stays true. The doc comment on `Dias()` gets a sentence about the new early return. A tooltip on the box tells the doctor that days or hours can be typed there, matching the tooltip style already used on the combo.

Other options the code suggests are worse. Adding a separate numeric box or a "+N days" button would duplicate a field that already exists and is already labelled "Días:". Making `Dias()` skip updates whenever the box has focus would break the case where the doctor is in the box and changes the start date by keyboard. That case is rare, but the flag scopes the skip exactly to our own write.

A test should pin down the round trip. Construct `FormConsulta` with a record whose rest is checked with a non-fixed day type and a start date. Focus `txtDias`, set "5", and check that `dFin` is start + 4 and `dReint` is start + 5. Check that setting the text while the box is not focused leaves `dFin` unchanged. It should also check that selecting a fixed-length type makes the box read-only and that an hours type leaves `dFin` on the start date. Focus in WinForms tests usually needs the form shown, which the existing sala tests probably already handle.

@@ -43,9 +43,15 @@
         /// <summary>
         /// True when a leave type is selected and its Unidad is "HORAS". Only AplicarTipo sets it.
         /// In that mode txtDias holds typed hours instead of a computed day count, and Dias leaves
-        /// it alone.
+        /// it alone. In days mode a count typed into txtDias moves the end date instead (see
+        /// DiasEscritos).
         /// </summary>
         bool porHoras;
+        /// <summary>
+        /// Set only while DiasEscritos moves dFin from a typed day count, so Dias does not rewrite
+        /// the text the user is still typing.
+        /// </summary>
+        bool escribiendoDias;
 
         public FormConsulta(Registro reg)
         {
@@ -103,9 +109,10 @@
             lDiasRep.Font = Tema.Normal;
             txtDias = Tema.Txt(gR, 280, 56, 50);
             txtDias.Font = Tema.Normal;
-            // Read-only by default because the day count is computed from the dates. AplicarTipo
-            // makes it editable when the type is measured in hours.
-            txtDias.ReadOnly = true;
+            // Editable: typed hours in hours mode, or a typed day count that moves the end date.
+            // AplicarTipo locks it for fixed-length types, whose end date comes from DuracionFija.
+            txtDias.ReadOnly = false;
+            new ToolTip().SetToolTip(txtDias, "Escriba los días y se calcula la fecha de fin; en los tipos por horas, escriba las horas.");
             lPaga = Tema.Lbl(gR, "", 340, 60, 96, false);
             lPaga.Font = Tema.Sub; lPaga.ForeColor = Tema.Gris;
             var lTel = Tema.Lbl(gR, "Teléfono del paciente:", 440, 58, 150, false);
@@ -243,6 +250,10 @@
             // Return evaluation is set to the day after the rest ends, e.g. end on the 10th gives
             // the 11th.
             dFin.ValueChanged += (s, e) => { Dias(); dReint.Value = dFin.Value.Date.AddDays(1); };
+            // A typed day count moves dFin, which in turn updates dReint through the handler
+            // above. Leaving the box puts the computed count back, e.g. "05" becomes "5".
+            txtDias.TextChanged += (s, e) => DiasEscritos();
+            txtDias.Leave += (s, e) => Dias();
             cmbTipoRep.SelectedIndexChanged += (s, e) => AplicarTipo(true);
             new ToolTip().SetToolTip(cmbTipoRep, "Tipos de Talento Humano. Los de maternidad y paternidad ponen solos la fecha de fin; los de horas piden las horas.");
             // Changing the validity date moves the next-evaluation date to match it. dProx can
@@ -316,11 +327,13 @@
 
         /// <summary>
         /// Counts days inclusively: start on the 3rd and end on the 5th gives 3. An end before the
-        /// start gives zero or less, which leaves the field blank.
+        /// start gives zero or less, which leaves the field blank. While a typed count is being
+        /// applied the field is left as the user wrote it.
         /// </summary>
         void Dias()
         {
             if (porHoras) return;         // la pusieron a propósito
+            if (escribiendoDias) return;  // la está escribiendo el usuario
             int d = (int)(dFin.Value.Date - dIni.Value.Date).TotalDays + 1;
             txtDias.Text = d > 0 ? d.ToString() : "";
         }
@@ -337,7 +350,9 @@
             new ToolTip().SetToolTip(lPaga, t.Paga);
             lDiasRep.Text = porHoras ? "Horas:" : "Días:";
             lHoraRep.Text = porHoras ? "Sale:" : "Hora:";
-            txtDias.ReadOnly = !porHoras;
+            // Hours are always typed. A day count can be typed too, except for fixed-length types,
+            // whose end date comes from DuracionFija.
+            txtDias.ReadOnly = !porHoras && t.DiasFijos > 0;
             dFin.Enabled = chkRep.Checked && !porHoras;
             if (porHoras)
             {
@@ -370,6 +385,26 @@
             // The fixed days include the start day: start on the 1st with 3 fixed days gives an
             // end on the 3rd.
             if (t.DiasFijos > 0) dFin.Value = dIni.Value.Date.AddDays(t.DiasFijos - 1);
+        }
+
+        /// <summary>
+        /// Lets the user type the number of leave days instead of picking the end date: with the
+        /// start on the 3rd, typing 5 moves the end to the 7th. Only text typed by the user counts,
+        /// so the values Dias and AplicarTipo write do not come back here. Hours mode and
+        /// fixed-length types are left alone.
+        /// </summary>
+        void DiasEscritos()
+        {
+            if (porHoras || txtDias.ReadOnly || !txtDias.Focused) return;
+            int d;
+            // Blank, non-numeric, zero or negative text is ignored while typing; leaving the box
+            // puts the computed count back.
+            if (!int.TryParse(txtDias.Text.Trim(), out d) || d <= 0) return;
+            // A count that would go past the last date the picker accepts is ignored too.
+            if (d > (dFin.MaxDate.Date - dIni.Value.Date).TotalDays + 1) return;
+            escribiendoDias = true;
+            try { dFin.Value = dIni.Value.Date.AddDays(d - 1); }
+            finally { escribiendoDias = false; }
         }
 
         void FiltrarDx()
